A job config holds the corner strategies chosen in the UI, the per-pass switches and the corner types in effect for the current pass, yet nothing in it connects them. Code that moves to another pass must repeat the fallback rule itself, or stale corner types stay in force. Let a config settle its own inner and outer corner types for given passes, with inner and outer passes chosen separately.

The corner settings come in three layers: the Global* strategies picked in the UI, the PassExtEnabled and PassIntEnabled switches, and ExtCornerType and IntCornerType, which hold what really applies to the current pass. All of them are plain auto-properties, so the last layer only changes when somebody assigns it. The rule that links them is simple but easy to get subtly wrong, because the two sides fall back to different values: an inner corner that is switched off becomes ReliefStrategy.None, an outer one becomes CornerStrategy.Smooth. Single-part generation already spells out exactly this rule by hand, and any other code that steps through passes has to know it too.

I want the rule on the config, next to the data it reads. The method takes two indices, because single-part generation looks up the inner switch and the outer switch with different variables. A single pass number would be neater to call but could not express that case. I make it change the instance in place instead of returning a clone, since the existing code assigns these properties on the config it is working with, and anyone who wants isolation can clone first. I also avoid computed properties: configs probably end up in saved sessions, and a new readable property could leak into that data, whereas a method cannot.

Take PassIntEnabled as true, false and PassExtEnabled as true, false, true. Suppose the config was last set up for pass 0, so IntCornerType equals GlobalIntStrategy. Today, moving on to inner pass 1 and outer pass 2 changes nothing until the caller works out both values. With the new method, SelectCornersForPass(1, 2) gives ReliefStrategy.None for the inner side and GlobalExtStrategy for the outer side. SelectCornersForPass(5, 5) on the same lists gives None and Smooth, since neither list reaches that far.

A list shorter than the number of passes therefore means off, and so does an empty list, which is what a new config starts with. I treat a null list the same way, because a null can be assigned despite the annotation and "no switches" is the natural reading. A negative index is different: it is a caller's mistake, so on a non-null list I let the indexer throw and do not quietly pass it off as a disabled pass. The switches and the Global* choices are only read, so the method can be called again for every pass in any order.

The header comment says that Clone is the only logic in the class, which stops being true, so it has to be reworded. The two switch lists also deserve a short remark on what a missing entry means. Tests should pin down the two distinct fallbacks, the short, empty and null lists, differing inner and outer indices, and a second call overwriting the result of the first. Existing callers keep working untouched and can adopt the method later.

@@ -2,7 +2,8 @@
  * Carries every setting of one machining job as mutable properties, grouped into process library,
  * taper, exit and residual handling, open contours, corners, no-core and NC output. Most values
  * start at fixed defaults or empty lists, so a new instance can be used before the UI fills it.
- * Clone is the only logic: it gives a copy whose lists can be changed without touching the source.
+ * Clone gives a copy whose lists can be changed without touching the source, and
+ * SelectCornersForPass sets the corner types in effect for one pass. There is no other logic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,8 +79,33 @@
         public ReliefStrategy GlobalIntStrategy { get; set; }
         public CornerStrategy ExtCornerType { get; set; }
         public ReliefStrategy IntCornerType { get; set; }
+        /// <summary>每刀是否启用外角策略，缺项视为不启用。</summary>
         public List<bool> PassExtEnabled { get; set; } = new List<bool>();
+        /// <summary>每刀是否启用内角策略，缺项视为不启用。</summary>
         public List<bool> PassIntEnabled { get; set; } = new List<bool>();
+
+        /// <summary>
+        /// Sets IntCornerType and ExtCornerType from the Global* choices and the per-pass switches.
+        /// A side that is off for its pass falls back to ReliefStrategy.None or
+        /// CornerStrategy.Smooth. The two indices are separate because inner and outer corners
+        /// may be looked up by different pass numbers.
+        /// </summary>
+        public void SelectCornersForPass(int intPass, int extPass)
+        {
+            IntCornerType = IsPassEnabled(PassIntEnabled, intPass)
+                ? GlobalIntStrategy
+                : ReliefStrategy.None;
+            ExtCornerType = IsPassEnabled(PassExtEnabled, extPass)
+                ? GlobalExtStrategy
+                : CornerStrategy.Smooth;
+        }
+
+        // A null list or one too short for the pass counts as off. A negative pass is a caller's
+        // mistake and is left to the list indexer to reject.
+        private static bool IsPassEnabled(List<bool>? flags, int pass)
+        {
+            return flags != null && pass < flags.Count && flags[pass];
+        }
 
         // 无芯
         public bool EnableNoCore { get; set; }
